When the exit trigger cannot load the next scene, because the scene name is empty or the scene is missing from the build list, the street is left in a dead state. The screen stays fully black, the overlay keeps swallowing UI clicks, the player is frozen past the right border and the border stays switched off. An error is logged but the game is stuck. I want an opt-in recovery mode that undoes the exit sequence after a failed load, so the scene remains playable. The default behaviour must stay exactly as it is now.

The exit runs as a single coroutine, LeaveSceneSequence. It freezes control through DisablePlayerControl, which turns off playerMovement and playerJump and zeroes the rigidbody's velocity. It hides borderRight, starts FadeOut in parallel and scripts a walk from the entry point to `targetX`. It waits for the fade and then calls LoadNextScene when `loadNextScene` is set. FadeOut leaves the CanvasGroup at alpha 1 with `blocksRaycasts` true. LoadNextScene has two early returns: an empty `nextSceneName`, and a scene that `Application.CanStreamedLevelBeLoaded` rejects. Its own comment admits the second case leaves the player at the end of the walk.

Nothing in the sequence reacts to either early return. LoadNextScene returns void, so the coroutine cannot tell whether a load was requested. It simply ends, and every side effect stays in place: black overlay, blocked raycasts, disabled scripts, disabled border.

Take an example. The player enters at x 5 with the defaults, and `nextSceneName` is "Nowhere". Today the player walks to about x 8. Alpha reaches 1 after 1.5 seconds, the error is logged, and that is the final state. The existing street test relies on exactly this: it sets the name to "Nowhere" and expects alpha 1. So recovery has to be opt-in, and the default must keep the stuck-but-black outcome.

The first step is letting LoadNextScene report its result. I'll make it return false on both failure paths and true after `SceneManager.LoadScene` has been called. The method is private, so no caller outside the class depends on its void signature. The sequence then stores the result. Only when the load failed and the new public `recoverIfLoadFails` flag is set does it run a recovery coroutine and wait for it. A `true` result does not mean the scene has finished loading. It only means the load was requested, and that is the only case where recovery must not run.

Recovery has to undo each side effect, in an order that keeps the fix-up hidden. The screen is still black when the recovery starts. I move the player back to where the walk began while nothing can be seen. The code suggests an alternative: walk the player back to the left under animation. That needs a second scripted walk, a direction for LastX and another loop. It also happens behind a black screen, so the player would see nothing of it anyway. A plain reposition under the overlay is simpler and gives the same visible result.

To know where the walk began, the sequence records `walkStartPosition` just before it computes `startY` and `targetX`. Since the walk pins y to `startY`, that stored position has the same y the player keeps throughout. Restoring it puts the player back at x 5, on the same ground line. In the example layout the exit zone sits at 2.5 and the border at 2.8, so a player placed back at their entry point ends up on the playable side of the border. I then switch borderRight back on, zero the rigidbody's velocity again and set the Speed float to 0, so the animator is idle when the screen clears.

Fading back in needs a mirror of FadeOut. A new FadeIn coroutine lowers alpha linearly over the same `fadeDuration`, using `1 - Clamp01(timer / fadeDuration)`. After the loop it forces alpha to 0 and sets `blocksRaycasts` back to false, so the UI under the overlay receives clicks again. I reuse `fadeDuration` instead of adding a separate fade-in length. One duration keeps the inspector smaller, and nothing here asks for an asymmetric fade. FadeIn shares FadeOut's edge behaviour. With a null CanvasGroup it does nothing. With a zero or negative duration it skips the loop and jumps straight to alpha 0.

Control comes back only after the fade-in finishes, so the player cannot move while the screen is still dark. I do not force the two scripts to `enabled = true`. DisablePlayerControl now records `movementWasEnabled` and `jumpWasEnabled` before turning them off, and recovery restores those values. If a cutscene had already disabled jumping before the player reached the exit, recovery will not quietly switch it back on. Because the recording happens inside the existing null checks, a missing PlayerMovement or PlayerFakeJump is still skipped just as before.

I leave `started` set to true, which means the exit fires only once per scene. Moving the player back to the walk start places them inside the trigger collider again, and the physics step may report a fresh entry. If `started` were reset, that entry would immediately restart the exit and fail the same way, over and over. Keeping the flag set avoids that loop. It also matches the situation: a scene that is missing from the build cannot become loadable while the game runs.

Some cases deliberately fall outside the recovery. When `loadNextScene` is false, the stop at a black screen is intentional, so nothing is undone. When `playerRoot` is null, the sequence breaks out before the walk and never reaches the load at all. That path is a setup error rather than a failed load, so I leave it untouched. The FadeIn null guard means a missing CanvasGroup still yields a clean recovery of position, border and control without any overlay handling.

Under the new lines, the "Nowhere" example with the flag left off behaves exactly as today: alpha stays 1, the player stays near x 8 and control stays off. With the flag on, the player is back at x 5 once the black screen has settled. After another 1.5 seconds, alpha is 0 and raycasts pass through. BorderRight is active, and PlayerMovement and PlayerFakeJump are back to their earlier enabled states. An empty `nextSceneName` now takes the same path.

A test should enable `recoverIfLoadFails`, point `nextSceneName` at a missing scene and run past both fades. It should then assert alpha 0, `blocksRaycasts` false, `borderRight.activeSelf` true, a player x equal to the entry x, and both scripts enabled. A second case should disable the jump script before entry and check that it stays disabled after recovery. The existing assertion of alpha 1 with the flag off keeps pinning the default. I will also extend the comment in LoadNextScene so it states that the player stays at the end of the walk only when recovery is off.

@@ -38,7 +38,13 @@
     public CanvasGroup fadeCanvasGroup;
     public float fadeDuration = 1.5f;
 
+    [Header("Load Failure")]
+    public bool recoverIfLoadFails = false;
+
     private bool started;
+    private Vector3 walkStartPosition;
+    private bool movementWasEnabled;
+    private bool jumpWasEnabled;
 
     private void Start()
     {
@@ -131,6 +137,7 @@
 
         // The walk target is fixed once: starting at x 5 with walkDistance 3, the loop runs until
         // x reaches 8, about 2.3 seconds at walkSpeed 1.3.
+        walkStartPosition = playerRoot.position;
         float startY = playerRoot.position.y;
         float targetX = playerRoot.position.x + walkDistance;
 
@@ -170,37 +177,49 @@
 
         if (loadNextScene)
         {
-            LoadNextScene();
-        }
-    }
-
-    private void LoadNextScene()
+            bool loading = LoadNextScene();
+
+            // A failed load normally leaves the screen black and the player frozen; with
+            // recoverIfLoadFails the sequence is undone so the scene stays playable.
+            if (!loading && recoverIfLoadFails)
+                yield return StartCoroutine(RecoverFromFailedLoad());
+        }
+    }
+
+    private bool LoadNextScene()
     {
         if (string.IsNullOrEmpty(nextSceneName))
         {
             Debug.LogError("StreetLeftSceneTrigger: Next Scene Name пустой.");
-            return;
+            return false;
         }
 
         // A scene missing from the build list is reported and not loaded, leaving the player at
-        // the end of the walk.
+        // the end of the walk unless recoverIfLoadFails brings them back.
         if (!Application.CanStreamedLevelBeLoaded(nextSceneName))
         {
             Debug.LogError("StreetLeftSceneTrigger: сцена не найдена или не добавлена в Build Settings: " + nextSceneName);
-            return;
+            return false;
         }
 
         Debug.Log("StreetLeftSceneTrigger: loading scene " + nextSceneName);
         SceneManager.LoadScene(nextSceneName);
+        return true;
     }
 
     private void DisablePlayerControl()
     {
         if (playerMovement != null)
+        {
+            movementWasEnabled = playerMovement.enabled;
             playerMovement.enabled = false;
+        }
 
         if (playerJump != null)
+        {
+            jumpWasEnabled = playerJump.enabled;
             playerJump.enabled = false;
+        }
 
         if (playerRb != null)
             playerRb.linearVelocity = Vector2.zero;
@@ -235,6 +254,49 @@
         fadeCanvasGroup.alpha = 1f;
     }
 
+    private IEnumerator RecoverFromFailedLoad()
+    {
+        // The screen is still black here, so the jump back to the walk start is not seen.
+        if (playerRoot != null)
+            playerRoot.position = walkStartPosition;
+
+        if (playerRb != null)
+            playerRb.linearVelocity = Vector2.zero;
+
+        if (borderRight != null)
+            borderRight.SetActive(true);
+
+        SetAnimatorFloat(speedParameter, 0f);
+
+        yield return StartCoroutine(FadeIn());
+
+        // Control returns only once the overlay is gone, and only to scripts that were on before.
+        if (playerMovement != null)
+            playerMovement.enabled = movementWasEnabled;
+
+        if (playerJump != null)
+            playerJump.enabled = jumpWasEnabled;
+    }
+
+    private IEnumerator FadeIn()
+    {
+        if (fadeCanvasGroup == null)
+            yield break;
+
+        float timer = 0f;
+
+        while (timer < fadeDuration)
+        {
+            timer += Time.deltaTime;
+            fadeCanvasGroup.alpha = 1f - Mathf.Clamp01(timer / fadeDuration);
+
+            yield return null;
+        }
+
+        fadeCanvasGroup.alpha = 0f;
+        fadeCanvasGroup.blocksRaycasts = false;
+    }
+
     private void SetAnimatorFloat(string parameterName, float value)
     {
         if (playerAnimator == null)
